The PDF checks in the conversion tests only ever look at the first page. A converted document that loses text at a page break, repeats it, or ends with a stray blank page would still pass, and no test converts anything long enough to need a second page. We want the tests to look at the whole PDF: the short samples should be held to exactly one page, and a long document, both as separate paragraphs and as one bulleted list, should come through with every entry present, once and in order, across several pages.

The helper that reads a PDF back, PdfText, loads the page at index 0, collects its characters and closes the document. It never asks how many pages there are. Whatever the writer puts on a second page is invisible to the two tests that rely on the helper, and neither test can notice that a second page exists.

That matters because page breaks are where a PDF writer is most likely to drop or repeat a line. Plain text and Markdown have no such boundary, so the other format checks don't cover it. The samples in use are a handful of words each, which means the break is never exercised at all. Two things are needed: a helper that returns what is on every page, and an input long enough to force a break.

I could keep a single string and concatenate all the pages inside the helper. That would find missing text, but a trailing blank page would add nothing to the string and still go unnoticed, and the long test could not prove that it really crossed a page. One string per page keeps both facts available. The helper therefore becomes PdfPages and returns an array sized from FPDF_GetPageCount. Both existing callers wrap the result in Assert.Single, which hands back the only page's text, so their comparisons stay exactly as strict as before and gain the page count.

Take a two-page file with "alpha" on the first page and "beta" on the second. The present helper returns "alpha" and says nothing about the rest; the new one returns "alpha" and "beta" as two elements. For a file with "alpha" followed by an empty page, the present helper again returns "alpha", so an equality check passes. The new one returns "alpha" and an empty string, and Assert.Single fails. For the short samples the expected text already has to be complete on page one, so a single page is probably what they produce today, though that is only confirmed by running them.

Looping over pages also makes handle lifetime worth getting right. The present code loads one page and one text page and closes only the document. With many pages I want each text page closed, then its page, before the next is loaded, and the document closed after all of them. Everything stays inside the same dispatcher callback, and the buffer stays pinned until the document is closed, as it is now.

For the long input I use 200 numbered entries, in two shapes: separate paragraphs joined by blank lines, and one bulleted list joined by single newlines. The writer may well lay out lists through a different path from paragraphs, so both are worth having. Each entry is a few characters wide, which keeps line wrapping out of the picture, and 200 lines should not fit on one page at any normal text size. The test asserts more than one page outright, so if that assumption ever fails it says so instead of passing quietly.

The comparison should not depend on where the breaks fall or on how PDFium reports line ends. The test that covers every format already normalises whitespace with a local function, Words. I move it to class level unchanged so the long test can use it too. Each page is normalised and the pages are joined with one space, then compared with the full expected sequence. In the paragraph case that begins "Entry 1 Entry 2"; in the list case it begins "• Entry 1 • Entry 2", using the same bullet character the short sample already expects.

Comparing the whole sequence is what pins the behaviour down. If the entry at a break vanished, the numbers would jump; if it were drawn on both pages, it would appear twice; if pages came out in the wrong order, the sequence would be wrong. A blank page in the middle would leave a doubled space and fail as well. I don't fix an exact page count, because margins and font size may change for good reasons and the test should not object to that.

@@ -97,7 +97,6 @@
         Assert.Null(warning);
         Assert.Equal("Table cells become consecutive text paragraphs.", DocumentConversionSource.FromMarkdown("| a |\n|---|\n| b |\n").Warning);
         const string words = "Quarterly notes Sales rose in spring north south";
-        static string Words(string text) => string.Join(" ", text.Split((char[])[' ', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries));
 
         var docx = await DocumentConversionOutput.RenderAsync(graph, DocumentFormat.WordOpenXml, "Notes");
         Assert.Equal(words, Words(DocxText(docx)));
@@ -113,21 +112,32 @@
         Assert.Equal("Quarterly notes\nSales rose in spring\n- north\n  1. south", text);
 
         var pdf = await DocumentConversionOutput.RenderAsync(graph, DocumentFormat.Pdf, "Notes");
-        Assert.Equal(words.Replace("north", "\u2022 north").Replace("south", "1. south"), Words(await PdfText(pdf)));
+        Assert.Equal(words.Replace("north", "\u2022 north").Replace("south", "1. south"), Words(Assert.Single(await PdfPages(pdf))));
 
         var markdown = Encoding.UTF8.GetString(await DocumentConversionOutput.RenderAsync(graph, DocumentFormat.Markdown, "Notes"));
         Assert.Equal(source, markdown);
     }
 
-    private static Task<string> PdfText(byte[] pdf) => PdfiumDispatcher.Shared.InvokeAsync(_ =>
+    private static string Words(string text) => string.Join(" ", text.Split((char[])[' ', '\n', '\r', '\t'], StringSplitOptions.RemoveEmptyEntries));
+
+    // One string per page, so a test sees text on later pages and can tell how many pages there are.
+    private static Task<string[]> PdfPages(byte[] pdf) => PdfiumDispatcher.Shared.InvokeAsync(_ =>
     {
         var pinned = GCHandle.Alloc(pdf, GCHandleType.Pinned);
         var document = fpdfview.FPDF_LoadMemDocument64(pinned.AddrOfPinnedObject(), (ulong)pdf.Length, null)!;
-        var page = fpdf_text.FPDFTextLoadPage(fpdfview.FPDF_LoadPage(document, 0)!)!;
-        var read = string.Concat(Enumerable.Range(0, fpdf_text.FPDFTextCountChars(page)).Select(i => (char)fpdf_text.FPDFTextGetUnicode(page, i)));
+        var pages = new string[fpdfview.FPDF_GetPageCount(document)];
+        for (var index = 0; index < pages.Length; index++)
+        {
+            var page = fpdfview.FPDF_LoadPage(document, index)!;
+            var text = fpdf_text.FPDFTextLoadPage(page)!;
+            pages[index] = string.Concat(Enumerable.Range(0, fpdf_text.FPDFTextCountChars(text)).Select(i => (char)fpdf_text.FPDFTextGetUnicode(text, i)));
+            fpdf_text.FPDFTextClosePage(text);
+            fpdfview.FPDF_ClosePage(page);
+        }
+
         fpdfview.FPDF_CloseDocument(document);
         pinned.Free();
-        return read;
+        return pages;
     });
 
     [Fact]
@@ -140,7 +150,22 @@
 
         var pdf = await DocumentConversionOutput.RenderAsync(graph, DocumentFormat.Pdf, "Notes");
 
-        Assert.Equal("Bold words, italic words, a project link. Ω → Привет", await PdfText(pdf));
+        Assert.Equal("Bold words, italic words, a project link. Ω → Привет", Assert.Single(await PdfPages(pdf)));
+    }
+
+    [Theory]
+    [InlineData("", "\n\n", "")]
+    [InlineData("- ", "\n", "\u2022 ")]
+    public async Task LongDocumentKeepsEveryEntryAcrossPdfPages(string marker, string separator, string printedMarker)
+    {
+        // Each entry takes a line of its own, and 200 lines do not fit on one page.
+        var entries = Enumerable.Range(1, 200).Select(i => $"Entry {i}").ToArray();
+        var (graph, _) = DocumentConversionSource.FromMarkdown(string.Join(separator, entries.Select(entry => marker + entry)));
+
+        var pages = await PdfPages(await DocumentConversionOutput.RenderAsync(graph, DocumentFormat.Pdf, "Notes"));
+
+        Assert.True(pages.Length > 1, "The document must be long enough to need a second page.");
+        Assert.Equal(string.Join(" ", entries.Select(entry => printedMarker + entry)), string.Join(" ", pages.Select(Words)));
     }
 
     [Fact]
